A drama effect whose pivot parameter is missing, not a number, or points past the configured pivots currently throws partway through playing. By then the effect has already been spawned and rigged, so it is never scheduled for destruction, and the action never reports finished, which stalls the drama sequence. A bad pivot should instead be reported and skipped, as a missing effect already is.

Today `Play` reads `actionParams[0]` and `actionParams[1]` without checking how many parameters arrived. It spawns the effect through `PoolHelper.Spawn` and adds a `UIWidget` if needed. It sets layers and attaches an `SZUIRenderQueue` to every child transform. Only after all that does it run `int.Parse(pivot)` and index `DramaManager.Instance.Pivots[pivotIndex]`. If the pivot string is malformed, or the index is outside the pivot collection, the exception escapes at that point. `obj` has been spawned as a child of the actor, but `UnityEngine.Object.Destroy(obj, EffectDuration)` is never reached, so the effect stays on screen indefinitely. `OnActionFinished` is never reached either, so whatever waits on this action hangs. The file already treats a missing effect as a recoverable data error by logging and finishing. A bad pivot is the same kind of script-data error and deserves the same treatment.

The fix is to resolve the pivot before spawning anything. I check that two parameters are present and parse the index with `int.TryParse`. Then I look the pivot transform up, and if any step fails I log and call `OnActionFinished` and return, just like the missing-effect branch. Later the offset reads `pivotTrans.localPosition.x` instead of indexing again. I don't know for certain whether `Pivots` is an array or a list, so I don't compare against `Length` or `Count`. Instead I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the single lookup, which covers either shape. `System` is already imported, so both exception types are available. A null entry in the pivot collection also counts as a bad pivot, because the old code would have thrown a null reference at the same place. `int.TryParse` with no extra arguments accepts exactly what `int.Parse` accepted, so every pivot string that works today still resolves to the same index.

One comment needs to change. The comment claiming `int.Parse` throws on a non-numeric index becomes false, so I rewrite it to say that invalid pivots are reported and the action finishes. The integer-division comment near the offset stays accurate, because the `widget.width / 2` term does not change.

Take the parameters `["Fire", "abc"]`. Currently the "Fire" effect is spawned, rigged and left parented under the actor, and a `FormatException` propagates, so the action never finishes. With the change, nothing is spawned, one error naming "abc" is logged, and the action finishes. With `["Fire", "7"]` and fewer than eight pivots, the result is the same: previously an out-of-range exception after spawning, now a log line and a clean finish. With `["Fire", "0"]` and a pivot at x = -200 on a widget 300 wide, x is still -50 both before and after.

A test should pin down four things. A non-numeric pivot, an out-of-range pivot and a single-element parameter array each finish the action without spawning. A valid pivot still places the effect at the same x as before.

@@ -17,12 +17,43 @@
 
         public override void Play(string[] actionParams)
         {
-            // Expects two parameters: the effect name and a pivot index as a decimal string;
-            // int.Parse throws on a non-numeric index.
+            // Expects two parameters: the effect name and a pivot index as a decimal string.
+            // A missing, non-numeric or out-of-range pivot is reported and the action finishes
+            // before anything is spawned, so no effect is left behind and the sequence goes on.
+            if(actionParams.Length < 2)
+            {
+                Debug.LogError("[EffectAction.Play] Expects an effect name and a pivot index");
+                OnActionFinished();
+                return;
+            }
             string effectName = actionParams[0];
             string pivot = actionParams[1];
             string tag = "Effect";
             string ab = "ResourcesAB/Effect/";
+
+            int pivotIndex = 0;
+            Transform pivotTrans = null;
+            if(int.TryParse(pivot, out pivotIndex))
+            {
+                try
+                {
+                    pivotTrans = DramaManager.Instance.Pivots[pivotIndex];
+                }
+                catch(IndexOutOfRangeException)
+                {
+                    pivotTrans = null;
+                }
+                catch(ArgumentOutOfRangeException)
+                {
+                    pivotTrans = null;
+                }
+            }
+            if(pivotTrans == null)
+            {
+                Debug.LogError("[EffectAction.Play] Invalid pivot [" + pivot + "] for effect [" + effectName + "]");
+                OnActionFinished();
+                return;
+            }
 
             BaseDramaActor mSelf = _actor;
 
@@ -59,11 +90,10 @@
                 item.FrontOfWidget = true;
             }
 
-            int pivotIndex = int.Parse(pivot);
             Vector3 offset = new Vector3();
             // Example: a pivot x of -200 and a widget width of 300 give x = -50; the integer width
             // is halved with integer division, so an odd width loses half a unit.
-            offset.x = DramaManager.Instance.Pivots[pivotIndex].localPosition.x + widget.width / 2;
+            offset.x = pivotTrans.localPosition.x + widget.width / 2;
             offset.y = DramaManager.Instance.EffectHeight;
             offset.z = 0;
 
